The title bar that the app draws always looks the same, whatever its window is doing. When a window is maximized, the middle button still shows the maximize symbol, although clicking it restores the window. Windows whose ResizeMode forbids minimizing or maximizing still offer both buttons, and those buttons work. The caption buttons should match their window at all times. Show the restore symbol while the window is maximized, offer no minimize or maximize button under NoResize, and offer no maximize button under CanMinimize. Resizable windows keep all their buttons, and the title and close button behave as before.

The constructor builds the minimize and maximize buttons once, as locals, with a fixed glyph each, and docks them to the right with CloseButton. The maximize action already knows about the window state: it sets Normal when the window is Maximized, and Maximized otherwise. The symbol does not follow, because "\uE922" is passed once and nothing updates it. ResizeMode is not consulted at all, so a window that declares itself fixed still gets two buttons that contradict the declaration. Callers can only reach CloseButton, which the update window collapses for its own needs, so they have no comparable handle on the other two.

The bar therefore has to know two things about its window, WindowState and ResizeMode, and hear when either changes. The state can change without a click on this bar, for example through a double-click on the caption, a snap to the top of the screen or a keyboard shortcut. Changing the glyph inside the click action would miss all of those, so I rule that out. The source of truth has to be the window's own property.

I could subscribe to StateChanged once the bar is loaded and unsubscribe when it is unloaded. That means tracking the current window by hand, and it gives nothing for ResizeMode, which has no event of its own on Window. The constructor already shows a lighter way: the title text is bound to Window.Title through a FindAncestor relative source. WindowState and ResizeMode are dependency properties too, so the same kind of binding can feed two private dependency properties on the bar, HostStateProperty and HostResizeModeProperty. Their change callback calls one method, FollowWindow, which sets the glyph and the visibilities. With three bindings of the same form, a small FromWindow helper builds them all, and the title keeps the same path and the same ancestor lookup.

The order of setup matters a little. The callback touches _minimize and _maximize, so both fields must be assigned before the bindings are set, and putting the two SetBinding calls at the end of the constructor ensures that. The property defaults are Normal and CanResize, which match the initial look of the buttons: "\uE922" and everything visible. If the ancestor is not yet available when the bindings are set, the bar simply keeps that look until the bindings resolve, and a window that really is Normal and CanResize needs no callback at all.

Take a window in CanResize that the user maximizes. Today the button keeps "\uE922" and a click restores the window, so symbol and action disagree. With the bindings, HostState becomes Maximized, the content becomes "\uE923", and it returns to "\uE922" once the window is Normal. Now take a window in NoResize: today it shows minimize, maximize and close, while afterwards only close remains. In CanMinimize, minimize and close remain.

For CanMinimize, the system caption keeps the maximize button but greys it out. I prefer to collapse it, because a greyed look depends on the button style in force, which I would have to check, and a dead button says nothing useful. CanResizeWithGrip has to count as resizable alongside CanResize. Collapsed children take no room in a DockPanel, so the title gains the freed width. CloseButton stays out of FollowWindow entirely, so a caller that collapses it keeps it collapsed through every state change. The click actions also stay as they are, since the maximize action already toggles correctly.

A test should host the bar in a window and check the middle button's content for Normal, then Maximized, then Normal again, setting WindowState on the window rather than clicking. It should also go through the four ResizeMode values and check which of the two buttons are visible, including a change of mode after the window is open. A last case should collapse CloseButton, maximize the window and confirm that the button is still collapsed.

@@ -12,27 +12,58 @@
 {
     public const double BarHeight = 32;
 
+    const string MaximizeGlyph = "\uE922";
+    const string RestoreGlyph = "\uE923";
+
+    // Copies de l'état et du mode de redimensionnement de la fenêtre, tenues à jour par liaison.
+    static readonly DependencyProperty HostStateProperty = DependencyProperty.Register(
+        "HostState", typeof(WindowState), typeof(TitleBar),
+        new PropertyMetadata(WindowState.Normal, (bar, _) => ((TitleBar)bar).FollowWindow()));
+    static readonly DependencyProperty HostResizeModeProperty = DependencyProperty.Register(
+        "HostResizeMode", typeof(ResizeMode), typeof(TitleBar),
+        new PropertyMetadata(ResizeMode.CanResize, (bar, _) => ((TitleBar)bar).FollowWindow()));
+
+    readonly Button _minimize;
+    readonly Button _maximize;
+
     public TitleBar()
     {
         Height = BarHeight;
         SetResourceReference(BackgroundProperty, "Mac.TitleBar");
-        var minimize = Caption("\uE921", w => w.WindowState = WindowState.Minimized);
-        var maximize = Caption("\uE922", w => w.WindowState = w.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized);
+        _minimize = Caption("\uE921", w => w.WindowState = WindowState.Minimized);
+        _maximize = Caption(MaximizeGlyph, w => w.WindowState = w.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized);
         CloseButton = Caption("\uE8BB", w => w.Close());
-        foreach (var button in new[] { CloseButton, maximize, minimize })
+        foreach (var button in new[] { CloseButton, _maximize, _minimize })
         {
             SetDock(button, Dock.Right);
             Children.Add(button);
         }
         var title = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0) };
-        title.SetBinding(TextBlock.TextProperty, new Binding(nameof(Window.Title))
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(Window), 1),
-        });
+        title.SetBinding(TextBlock.TextProperty, FromWindow(nameof(Window.Title)));
         Children.Add(title);
+        SetBinding(HostStateProperty, FromWindow(nameof(Window.WindowState)));
+        SetBinding(HostResizeModeProperty, FromWindow(nameof(Window.ResizeMode)));
     }
 
     public Button CloseButton { get; }
+
+    /// <summary>Accorde les boutons à la fenêtre : glyphe selon son état, présence selon son ResizeMode.</summary>
+    void FollowWindow()
+    {
+        var maximized = (WindowState)GetValue(HostStateProperty) == WindowState.Maximized;
+        _maximize.Content = maximized ? RestoreGlyph : MaximizeGlyph;
+
+        var mode = (ResizeMode)GetValue(HostResizeModeProperty);
+        var canMinimize = mode != ResizeMode.NoResize;
+        var canMaximize = canMinimize && mode != ResizeMode.CanMinimize;
+        _minimize.Visibility = canMinimize ? Visibility.Visible : Visibility.Collapsed;
+        _maximize.Visibility = canMaximize ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    static Binding FromWindow(string property) => new Binding(property)
+    {
+        RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(Window), 1),
+    };
 
     /// <summary>La zone cliente prend la place de la légende ; la barre de l'app reste déplaçable.</summary>
     public static void Install(Window window)
